The issues tab makes users refresh by hand for results that are already in the issue cache. After a timer update, it stays on "update available" even when the user leaves the tab and comes back. Refreshing online waits for a new update before showing those results, and a timer update that finishes during a requested refresh is only marked as available.

Pending results should appear when the tab is selected and as soon as refresh is pressed, and a requested refresh should show whatever arrives while it is outstanding. The explorer's filters should follow every applied update, including offline. A timer update must still not change the list under someone reading it.

The tab treats cache updates in two ways. In OnIssueCacheUpdateCompleted, a result with origin Timer only sets IsUpdateAvailable, while any other origin calls Update and then asks the explorer's filters to update. The split makes sense, because nobody wants a list to change while they are reading it. The trouble is what happens to the pending state afterwards, since very little in these lines ever acts on it.

The first gap is selection. The IsSelected setter stores the value, raises the property change and does nothing else. If a timer update lands while the user is on another tab, the flag goes up, and when the user comes back the old list is still there with a notice above it. At that moment there is no reading position to protect, so the reason for holding the results back no longer applies.

The second gap is in OnRefreshExecute. Its two branches exclude each other: when IsOnline is true, it only calls RequestUpdate and sets IsUpdating, and the pending update is applied only in the offline branch. An online user who sees that an update is available and presses refresh therefore waits for a whole new update, although the earlier results are already in the cache. If the new update does not end with Ok, the cache handler returns early and the pending results stay unapplied.

The third gap is a timer result that arrives while a refresh is outstanding. The handler looks only at the origin of the result and does not know that the user has just asked for fresh data. So the result is marked as available, and the user has to press refresh a second time to see something they already asked for.

There is also a smaller inconsistency with the filters. The cache handler calls UpdateFilters after Update, but the offline branch of OnRefreshExecute calls Update alone, and Update ends at timer.Stop(). The same results can therefore leave the explorer's filters current or stale, depending on which path applied them. Since I am about to add more paths that apply updates, the filter call belongs at the end of Update itself, where no caller can forget it.

For selection, I considered applying timer results immediately whenever IsSelected is false. That relies on every host of this view model setting IsSelected faithfully. If a host showed the tab without ever setting the property, its list would start changing under the reader. Applying on the change to true is safer: the timer result is still only marked, and the setter applies it when the tab is opened. A host that never touches IsSelected keeps the behaviour it has now.

The setter already returns early when the value does not change, so assigning true to a tab that is already selected does not apply anything. Deselecting does nothing extra either. The work runs synchronously inside the setter, which probably means on the main thread, because this is a property that a view would bind to. The cost falls on the switch to the tab, but it is the same cost the refresh button has today, and it arises only when something is pending.

For refresh, I apply the pending results first and only then check whether the project is online. Offline, this gives the same sequence as before, plus the filter update. Online, the user sees the earlier results at once and the request follows. The list may then be updated twice in a row, once for the pending results and once for the requested ones. I accept that, because the first update no longer depends on the second one succeeding.

To recognise results that arrive during a refresh, I need a small piece of state of its own. IsUpdating looks like a candidate, but it describes what the tab displays, and the updater's events also write to it, so it does not say whether this tab asked for anything. A private _isRefreshRequested field states exactly that. I set it before calling RequestUpdate, so that a completion which follows very quickly cannot be overwritten by a late assignment.

The field is cleared in OnServicesUpdateCompleted, next to the line that clears IsUpdating and equally regardless of the result. Clearing it on any completion, and not only on one with a request origin, is enough. If a timer update finishes first and the requested one runs afterwards, the requested result is applied anyway because its origin is not Timer. A failed refresh also ends the special treatment, so later timer updates go back to waiting.

One assumption needs checking: the issue cache should report its completion before the services updater reports the overall one. That is probably the order, since the cache is one of the things being updated, and both handlers queue through MainThreadInvoker.BeginInvoke. If the order were reversed, the field would already be false when a timer result arrived, and that result would be marked as available, just as it is today. So the worst outcome is the present behaviour and not a wrong list.

Take a cache completion with Result Ok and origin Timer that arrives while a refresh from this tab is outstanding. Under the present lines the Timer branch runs, IsUpdateAvailable becomes true and the list is not touched. Under the new lines ShouldApplyAtOnce sees _isRefreshRequested as true, and Update runs. With the same event and no refresh outstanding, the helper returns false and IsUpdateAvailable becomes true, as it does now. For selection, take IsUpdateAvailable true and IsSelected going from false to true: today only the property change is raised, whereas afterwards the change is raised and then the pending update is applied.

The containsChanges local goes away as part of this. It is always true, so the `|=` is a plain assignment of true and the inner condition in the other branch always passes. Removing it changes no outcome and leaves the handler with one question: apply now or mark as pending. The comment at the top of the source also has to change, because it says that only the refresh command applies a pending timer update, and selection now does so too.

Tests should pin down both sides of the rule. A timer result on a selected tab with no refresh outstanding must leave the collection alone and set IsUpdateAvailable. Selecting a tab with a pending update must clear that flag and update a collection that already exists. An online refresh with a pending update must apply it and still make exactly one request. A timer result during a refresh must be applied, while one that arrives after the refresh has completed, even unsuccessfully, must only be marked. An offline refresh with an explorer present should also update its filters.

@@ -3,8 +3,10 @@
  * keeps a status label in step, and lazily builds the issue collection and its explorer. The
  * constructor subscribes to the project's online changes, the services updater and the issue
  * cache. Each of those handlers queues its work through MainThreadInvoker.BeginInvoke, so property
- * changes are raised there. A timer-driven cache update only marks an update as available, which
- * the refresh command applies later; cache updates from other origins are applied at once.
+ * changes are raised there. A timer-driven cache update normally only marks an update as available,
+ * so that the list does not change while it is being read. The pending update is applied when the
+ * tab is next selected or when the refresh command runs. Cache updates from other origins, and timer
+ * updates that finish while a refresh requested from this tab is outstanding, are applied at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -117,6 +119,13 @@
 
             _isSelected = value;
             RaisePropertyChanged(nameof(IsSelected));
+
+            if (value)
+            {
+               // Nobody was reading the list until now, so there is no reason to hold a pending
+               // update back any longer.
+               ApplyPendingUpdate();
+            }
          }
       }
 
@@ -243,20 +252,37 @@
             return;
          }
 
-         if (IsOnline)
-         {
-            // While online, a fresh update is requested with this tab as origin, and IsUpdating is
-            // set at once without waiting for the updater's events.
-            _servicesUpdater.RequestUpdate(this);
-            IsUpdating = true;
-         }
-         else if (IsUpdateAvailable)
-         {
-            // While offline, the pending update is applied locally through Update.
+         // Results that a timer update already left in the issue cache are shown first, online or
+         // offline, so that they do not depend on a new update that may fail.
+         ApplyPendingUpdate();
+
+         if (!IsOnline)
+         {
+            return;
+         }
+
+         // While online, a fresh update is requested with this tab as origin, and IsUpdating is
+         // set at once without waiting for the updater's events. The request is remembered before
+         // it is made, so that a quick completion cannot be overwritten by a late assignment.
+         _isRefreshRequested = true;
+         _servicesUpdater.RequestUpdate(this);
+         IsUpdating = true;
+      }
+
+      /// <summary>
+      /// Applies the update that an earlier timer update marked as available, if there is one.
+      /// </summary>
+      private void ApplyPendingUpdate()
+      {
+         if (IsUpdateAvailable)
+         {
             Update();
          }
       }
 
+      /// <summary>
+      /// Brings the issue collection and the explorer in line with the issue cache.
+      /// </summary>
       private void Update()
       {
          // Cleared first so the label and the refresh command show that nothing is pending.
@@ -276,6 +302,10 @@
          }
 
          timer.Stop();
+
+         // The filters depend on the issues shown, so they follow every applied update. Without an
+         // explorer there are no filters to update.
+         _explorer?.Filters.UpdateFilters();
       }
 
       private string CreateLabel()
@@ -331,6 +361,9 @@
       private void OnServicesUpdateCompleted(object sender, Mirilix.Studio.Services.UpdateCompletedEventArgs e)
       {
          MainThreadInvoker.BeginInvoke(() => { 
+            // A refresh requested from this tab is over as well, so later timer updates are only
+            // marked as available again.
+            _isRefreshRequested = false;
             // Cleared whatever the update's result.
             IsUpdating = false; 
          });
@@ -338,9 +371,6 @@
 
       private void OnIssueCacheUpdateCompleted(object sender, Mirilix.Studio.Services.UpdateCompletedEventArgs e)
       {
-         // containsChanges is always true here, so a timer update always marks an update as
-         // available and any other origin always applies it.
-         var containsChanges = true;
          // Cache updates whose result is not Ok change nothing.
          if (e.Result != Mirilix.Studio.Services.UpdateResult.Ok)
          {
@@ -348,22 +378,33 @@
          }
 
          MainThreadInvoker.BeginInvoke(() => {
-            // Non-timer results are applied right away, after which the explorer's filters, if the
-            // explorer exists, are asked to update.
-            if (e.Origin.Type == Mirilix.Studio.Services.UpdateOriginType.Timer)
-            {
-               IsUpdateAvailable |= containsChanges;
+            if (ShouldApplyAtOnce(e))
+            {
+               Update();
             }
             else
             {
-               if (IsUpdateAvailable || containsChanges)
-               {
-                  Update();
-
-                  _explorer?.Filters.UpdateFilters();
-               }
+               // Applied later, by selecting the tab or by the refresh command.
+               IsUpdateAvailable = true;
             }
          });
+      }
+
+      /// <summary>
+      /// Decides whether a successful cache update is applied at once or only marked as available.
+      /// </summary>
+      /// <param name="pArgs">the arguments of the completed cache update</param>
+      /// <returns>true if the update is applied at once</returns>
+      private bool ShouldApplyAtOnce(Mirilix.Studio.Services.UpdateCompletedEventArgs pArgs)
+      {
+         if (pArgs.Origin.Type != Mirilix.Studio.Services.UpdateOriginType.Timer)
+         {
+            return true;
+         }
+
+         // A timer update must not change the list unasked, but while a refresh is outstanding the
+         // user has already asked for new results.
+         return _isRefreshRequested;
       }
 
       #endregion
@@ -382,6 +423,11 @@
       private bool                    _isSelected;
       private bool                    _isUpdating;
       private bool                    _isUpdateAvailable;
+
+      /// <summary>
+      /// True from a refresh requested by this tab until the next services update completes.
+      /// </summary>
+      private bool                    _isRefreshRequested;
       private string                  _label;
 
       #endregion
